Anyone who wants several spectra by row index has to call the reader once per row and assemble the results themselves, although reads by scan number already accept a whole array of scans. Let callers pass a set of row indices and get back one spectrum per index, in the order given, both with and without a choice of storage form. If a row fails to read, that error should reach the caller. Existing readers must keep compiling untouched, and the current single-row reads must behave as they do now. The documentation of the single-row reads should point to the new ability.

The row-index reads are the odd ones out in this interface. ReadSpectrum(int rowIndex, bool bMassUnits) and its sibling with DesiredMSStorageType each return a single ISpectrum, while the scan-number read just above the latter takes int[] scanIDArray and returns ISpectrum[]. A caller who holds row positions rather than scan numbers therefore has to allocate an array, loop, and keep the positions aligned by hand. The need is a convenience on top of the existing reads, not a new way of getting at the data.

The obvious move is another ReadSpectrum member on IReadSpectra, but that has a cost. The DataAccess class implements these members explicitly, one by one, and IDataAccess inherits the interface, so a new abstract member would stop existing implementers from compiling. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I would have to check every target first. Extension methods give callers the same call shape on any IReadSpectra, and so on any IDataAccess, and ask nothing of implementers.

For the input I take an array of row indices rather than a first row and a count. It matches the scanIDArray convention, it covers rows that are not adjacent, and it avoids questions about negative counts or index arithmetic. A caller with a contiguous block can still build the array easily. I call the methods ReadSpectrumRows instead of adding to the ReadSpectrum overloads, because that name is already heavily loaded and a distinct one tells the reader that the array holds rows, not scan numbers.

The body is a single Array.ConvertAll over the indices, calling the matching single-row read for each. That fixes the result length to the input length and preserves order without a hand-written loop. It needs the System namespace, so the file gains that import. I write two methods, one per existing single-row read, instead of one method with an optional storage argument: when no storage form is given, the reader's own two-argument read should decide what happens, and I do not want to pick a DesiredMSStorageType value on its behalf.

Take row indices 4, 5 and 9 with bMassUnits true. Today that is three separate calls, ReadSpectrum(4, true), ReadSpectrum(5, true) and ReadSpectrum(9, true), each giving one ISpectrum that the caller has to store. With the new method one call makes those same three reads in that order and returns an array of length 3, where element 2 is the spectrum for row 9. Given 9, 4 the array has length 2 and starts with row 9, because nothing is sorted.

Edge cases follow from the same expression. An empty array gives an empty result and never touches the reader. A repeated index is read again and appears twice, which keeps positions aligned with the input. A null array raises ArgumentNullException from ConvertAll itself. If the reader throws for one row, the exception passes straight through and no partial array comes back; I state that in the remarks, since it is the one thing a caller could reasonably guess wrong. Each row is still a separate read, so this is tidier for callers but not faster, and I say so there as well.

The comments on the two single-row reads need attention too. The second one says "As above", yet the member directly above it is the scan-number read with a storage mode, so the phrase points at the wrong thing. I spell out that it reads one spectrum by row index, and both comments refer to the new class for reading several rows.

A test can use a small fake reader that records its calls. It should pin down that indices 9, 4 produce calls in that order with the bMassUnits value passed on, that the storage variant forwards desiredStorageMode to the three-argument read and never to the two-argument one, that an empty array makes no calls, and that an exception on the second row surfaces and stops the third from being read.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     public interface IReadSpectra
@@ -59,6 +61,7 @@
         ISpectrum[] ReadSpectrum(IPSetExtractSpectrum spectrumRequest, ISpectrum[] backgroundSpecArrayToSubtract);
         /// <summary>
         /// Reads one spectrum by row index; bMassUnits picks mass or raw X units.
+        /// To read several rows in one call, see <see cref="ReadSpectraRowExtensions"/>.
         /// </summary>
         ISpectrum ReadSpectrum(int rowIndex, bool bMassUnits);
 
@@ -68,7 +71,8 @@
         /// <param name="specType">The scan type of the spectra being requested</param>
         ISpectrum[] ReadSpectrum(SpecType specType, int[] scanIDArray, DesiredMSStorageType desiredStorageMode);
         /// <summary>
-        /// As above, and also takes the storage form to read.
+        /// Reads one spectrum by row index, and also takes the storage form to read.
+        /// To read several rows in one call, see <see cref="ReadSpectraRowExtensions"/>.
         /// </summary>
         ISpectrum ReadSpectrum(int rowIndex, bool bMassUnits, DesiredMSStorageType desiredStorageMode);
 
@@ -88,4 +92,41 @@
         ISpectrum[] ReadSpectrum(IPSetExtractSpectrum specRequest, IPSetPeakSpectrumExtraction apseParameters,
                                  IPSetPeakID peakIDParam, IPSetRangeCollection startEndTimeRanges);
     }
+
+    /// <summary>
+    /// Reads several spectra by row index through any <see cref="IReadSpectra"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each row is a separate read, made in the order given. An exception raised
+    /// for one row ends the whole read and is passed on to the caller.
+    /// </remarks>
+    public static class ReadSpectraRowExtensions
+    {
+        /// <summary>
+        /// Reads one spectrum for each row index; bMassUnits picks mass or raw X units.
+        /// </summary>
+        /// <param name="reader">The reader to take the spectra from</param>
+        /// <param name="rowIndexArray">The row indices to read, in any order</param>
+        /// <param name="bMassUnits">Applies to every row</param>
+        /// <returns>One entry per row index, in the same order as rowIndexArray.</returns>
+        public static ISpectrum[] ReadSpectrumRows(this IReadSpectra reader, int[] rowIndexArray, bool bMassUnits)
+        {
+            return Array.ConvertAll(rowIndexArray, rowIndex => reader.ReadSpectrum(rowIndex, bMassUnits));
+        }
+
+        /// <summary>
+        /// Reads one spectrum for each row index, and also takes the storage form to read.
+        /// </summary>
+        /// <param name="reader">The reader to take the spectra from</param>
+        /// <param name="rowIndexArray">The row indices to read, in any order</param>
+        /// <param name="bMassUnits">Applies to every row</param>
+        /// <param name="desiredStorageMode">The storage form to read for every row</param>
+        /// <returns>One entry per row index, in the same order as rowIndexArray.</returns>
+        public static ISpectrum[] ReadSpectrumRows(this IReadSpectra reader, int[] rowIndexArray, bool bMassUnits,
+                                                   DesiredMSStorageType desiredStorageMode)
+        {
+            return Array.ConvertAll(rowIndexArray,
+                                    rowIndex => reader.ReadSpectrum(rowIndex, bMassUnits, desiredStorageMode));
+        }
+    }
 }
